One faulty step can silently stall a whole tutorial. If a child step throws while it is being started, the siblings after it never start and the parent can never finish. A StepStarted listener that throws keeps a step from starting any children at all. The error does not say which step in the scene was involved either. A failing child or listener should not hold up the rest: the other children start, the parent does not wait for the failed one, and the console names the affected step by its place in the hierarchy. These exceptions then no longer reach whoever called StartStep.

StartStep walks over childSteps and calls step.StartStep() on each with nothing around the call. An exception from any child therefore leaves the loop and the method together. Children earlier in the list are running, the one that threw is in an unknown state, and those after it have neither been started nor had ChildStepCompleted hooked to them.

The damage lasts because of the counting. ChildStepCompleted ends the step only when Completed is true and childStepsCompleted has reached childSteps.Count. A child that failed, or was never started, is still in that total but will probably never report. Take a parent with the children Tap, Pick and Close, where Pick throws. Today Tap starts, Pick throws and Close is never touched. Even after Tap completes and the parent has been marked completed, the check compares 1 with 3, so the step stays open for good.

StepStarted has the same weakness one stage earlier. OnStartStep invokes the event directly, and Completed and childStepsCompleted are reset only after the listeners have run. A listener that throws thus stops the step before the reset and before the loop. On a restart, Completed even keeps the value of the previous run. Listeners are often wired in the inspector, so a broken reference there is an easy mistake to make, and it should not take the children down with it.

I want each child's start to be isolated. The loop catches what the child throws, reports it and moves on to the next one. The failed child then has to leave the waiting total, or I only trade one stall for another. The simplest way is to pass it through ChildStepCompleted, which already unsubscribes the sender, raises the count and checks whether the step is finished. Unsubscribing matters here too: a half-started child that completes later after all can no longer be counted again.

The trap is a child that completes inside its own StartStep and then throws, for instance an override that does more work after base.StartStep(). It has already been counted when the exception arrives, and counting it once more would let the parent finish one child too early. So I keep a set, pendingChildSteps. A child enters it just before it starts and leaves it when it is counted, and the catch counts only a child that is still in the set. Comparing childStepsCompleted before and after the call would be shorter, but it gives the wrong answer if a sibling happens to complete during that call.

With the new lines the example goes differently. Tap starts, Pick throws and is counted, which makes 1, and Close starts. When Tap and Close complete, the count is 3 of 3, and the step finishes as soon as it has itself been completed. If Pick had reported completion before throwing, the set would no longer hold it and the total would still come to 3, not 4.

Wrapping the exception with the step's name and throwing it again would give a better message, but the siblings would still not start. Collecting the failures and throwing at the end of the loop would start them, but the exception would then climb to the parent's own loop, and a parent that is running well would be treated as failed there. Catching at the level where it happens keeps the loss to one child. The visible consequence is that StartStep no longer lets these exceptions out, so an override that calls base.StartStep() carries on with its own work afterwards.

For the message I use a single Debug.LogError that carries the path, what went wrong and the full exception text, with the step as context object. Debug.LogException would keep the entry as an exception but leaves no room for the path. The path comes from the transforms and not from parentStep, because parentStep is set only once Unity's Start has run, and a step can well fail before that. A path such as Chapter1/Intro/Tap also includes plain grouping objects, which helps when searching the scene. A step that is already destroyed has no usable transform, so the path helper answers with a fixed text and does not throw inside the catch.

For StepStarted the catch sits in OnStartStep. The listeners after the faulty one are still skipped, since the event stops at the first exception, and the message says so. The step itself then resets its state and starts its children. I leave the completion event alone, because this concerns starting only.

A test should pin down three children with a throwing middle one: the third starts, StartStep returns normally, and the parent finishes once it is completed and the other two have reported. A second case needs a child that completes and then throws, beside a sibling still running, where the parent must go on waiting. A third needs a throwing StepStarted listener, with the children started and Completed false. Each should also expect one logged error containing the path of the step.

@@ -1,9 +1,10 @@
 /*
  * Builds a tutorial as a tree of step components in the scene hierarchy. StartStep collects the
  * nearest active child steps, gives them the same master, hooks ChildStepCompleted to each and
- * starts them in order. A step finishes only when CompleteStep has been called on it and every
- * child has reported completion. It then invokes StepCompleted, which is how a parent learns of
- * it, and destroys its GameObject.
+ * starts them in order. A child that throws while starting is reported and not waited for. A step
+ * finishes only when CompleteStep has been called on it and every other child has reported
+ * completion. It then invokes StepCompleted, which is how a parent learns of it, and destroys its
+ * GameObject.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,9 +21,12 @@
 
 
     /// <summary>
-    /// Counts children that reported completion since the last StartStep.
+    /// Counts children that reported completion or threw while starting, since the last StartStep.
     /// </summary>
     protected int childStepsCompleted;
+
+    // Children that have been started but are not yet part of childStepsCompleted.
+    private readonly HashSet<TutorialStep> pendingChildSteps = new HashSet<TutorialStep>();
 
     public TutorialController master { get; set; }
     /// <summary>
@@ -90,6 +94,7 @@
         // previous Completed value.
         Completed = false;
         childStepsCompleted = 0;
+        pendingChildSteps.Clear();
 
         // start all child steps
         foreach (var step in childSteps)
@@ -108,7 +113,20 @@
 			step.StepCompleted.AddListener(ChildStepCompleted);
             // Started after the listener is attached, so a child that completes inside its own
             // StartStep is still counted.
-            step.StartStep();
+            pendingChildSteps.Add(step);
+            try
+            {
+                step.StartStep();
+            }
+            catch (System.Exception exception)
+            {
+                ReportStartFailure(step, "threw while starting and is not waited for", exception);
+                // A child that completed before it threw has already been counted.
+                if (pendingChildSteps.Contains(step))
+                {
+                    ChildStepCompleted(step);
+                }
+            }
         }
     }
 
@@ -143,6 +161,7 @@
 	{
         // Unsubscribed so that a child firing again does not raise the count twice.
         sender.StepCompleted.RemoveListener(ChildStepCompleted);
+        pendingChildSteps.Remove(sender);
         childStepsCompleted++;
         // Both halves are needed: children alone do not end a step that has not been completed
         // itself.
@@ -167,7 +186,37 @@
 
     protected void OnStartStep()
     {
-        if(StepStarted != null) StepStarted.Invoke();
+        if(StepStarted == null) return;
+        try
+        {
+            StepStarted.Invoke();
+        }
+        catch (System.Exception exception)
+        {
+            // The step does not depend on its listeners, so it still starts its children.
+            ReportStartFailure(this, "has a StepStarted listener that threw, later listeners are skipped", exception);
+        }
+    }
+
+    // The step is passed as context, so that selecting the entry in the console highlights it.
+    static void ReportStartFailure(TutorialStep step, string problem, System.Exception exception)
+    {
+        Debug.LogError("Tutorial step '" + GetScenePath(step) + "' " + problem + ".\n" + exception, step);
+    }
+
+    static string GetScenePath(TutorialStep step)
+    {
+        // A destroyed step has no transform left to read.
+        if(!step) return "(destroyed)";
+        // Read from the transforms, because parentStep is only set once Unity's Start has run.
+        Transform current = step.transform;
+        string path = current.name;
+        while(current.parent != null)
+        {
+            current = current.parent;
+            path = current.name + "/" + path;
+        }
+        return path;
     }
     protected void OnCompleteStep()
     {
